The code that fills in the recorded answers for the tyre controls repeats itself. The model and DOT fields each carry their own copy of the rule for when a text counts as answered. The negative condition outcome reads the same reasons twice, in identical form. The branch for a new check tests a condition that its own comment says always holds there. A later change to any of these rules could easily be made in one copy and missed in the other. Each rule should be stated once, and every control should come out exactly as it does today.

The model and DOT controls fill their Esito in the same way. When a tyre is present, each creates an EsitoControlloMasterCheckQueryModel, puts the text from Match into Valore with an empty string as fallback, and sets TipoEsito to Positivo only if that text is not blank. The only difference between the two blocks is which optional they read, Modello or Dot. The comments are split unevenly too: the model block explains at length why a blank text does not count as answered, while the DOT block gives a shorter version.

That rule is the part worth protecting. Whether a free-text field counts as answered is a decision about tyre checks, and today it sits in two places that have to agree. If somebody decided that a lone dash should not count either, they would have to notice both blocks. I want the rule and its explanation in one method, with each field only saying which text it supplies.

So I add CreateEsitoCampoLibero, which takes the text and returns the filled Esito. It is private and static, because it needs nothing except its argument. The Match calls stay with the fields, since choosing Modello or Dot is the one real difference between them. The null check on pneumatico stays in the callers as well, so without a tyre these blocks still assign no Esito.

Take a tyre whose Modello is "PILOT". The present lines give Valore "PILOT" and TipoEsito Positivo. Through the new method the text arrives as testo, goes into Valore unchanged, passes the same whitespace test and yields Positivo again. With a Dot of two spaces, both forms store the two spaces in Valore and leave TipoEsito at its default. An absent Dot becomes an empty string and ends the same way, with an Esito that exists but is not marked Positivo.

I keep the test on esito.Valore.ToString() instead of testing testo directly. Testing the parameter would read a little better, but it would behave differently if an optional ever held a null string: today ToString fails there, and the direct test would let the null pass quietly. I doubt that case occurs, but this work is about removing repetition and should not decide it as a side effect.

The negative outcome has a similar repetition. MotivazioniAnteriori and MotivazioniPosteriori are each built by the same chain, which goes through CondizionePneumatico and EsitoNegativo and selects every Testo into a list. The comment above says they receive the same reason texts because the control has no front/rear split, yet the code leaves the reader to compare two five-line expressions to confirm it. I read the reasons once into a local, motivazioni, and fill both properties from it.

One detail matters here. Today each property gets its own list, because each chain ends in its own ToList. Assigning the local to both would make them share one instance, so adding to one list would alter the other. I therefore give MotivazioniPosteriori a copy through ToList. With two reasons whose Testo values are "A" and "B", both properties hold A and B in that order, in separate lists, as now. With no EsitoNegativo, both are empty and still separate.

The fallback for the reasons changes only in spelling: new List<string>() instead of Enumerable.Empty<string>().ToList(). Both give a fresh empty list, and the first matches how ListaFoto already falls back with new List<Guid>(). I leave Commento and ListaFoto alone. They go through the same optional, but each extracts something different and appears once, so pulling them apart would add names without removing a repeated rule.

In the isNuovo branch, the inner test asks whether controlloPneumatico is null or its Tipo is NonImpostato. The comment there already says the branch is reached only when that is the case, so the test can never be false and only adds a level of nesting. I drop it and keep the three assignments, including the explicit null for EsitoNegativo. For a null controlloPneumatico with isNuovo true, the result is Positivo without negative details in both forms. The comment has to be reworded, because it refers to a condition that no longer stands below it.

The signatures of the control-building methods do not change, so the code that adds the size, model, DOT and condition controls to controlloPneumatico.Controlli keeps compiling, including the call that names isNuovo. A test should pin a filled, a blank and an absent text for both Modello and Dot, checking Valore as well as TipoEsito. It should also check that the two reason lists hold equal texts but are different instances, and that a new check with nothing recorded comes out as Positivo.

@@ -203,16 +203,8 @@
             };
             if (pneumatico != null)
             {
-                result.Esito = new EsitoControlloMasterCheckQueryModel();
-                // Match yields the model text, or an empty string when the model is absent, so
-                // Valore holds a string for the ToString check below.
-                result.Esito.Valore = pneumatico.Modello.Match(x => x, string.Empty);
-                // A blank or whitespace-only model leaves TipoEsito at its default. In that case
-                // the field does not count as answered, even though Esito and Valore exist.
-                if (!string.IsNullOrWhiteSpace(result.Esito.Valore.ToString()))
-                {
-                    result.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-                }
+                // Match yields the model text, or an empty string when the model is absent.
+                result.Esito = CreateEsitoCampoLibero(pneumatico.Modello.Match(x => x, string.Empty));
             }
 
             return result;
@@ -247,18 +239,29 @@
             };
             if (pneumatico != null)
             {
-                result.Esito = new EsitoControlloMasterCheckQueryModel();
-                // Valore holds the DOT text, or an empty string when it is absent. A
-                // whitespace-only DOT is stored but does not set Positivo.
-                result.Esito.Valore = pneumatico.Dot.Match(x => x, string.Empty);
-                if (!string.IsNullOrWhiteSpace(result.Esito.Valore.ToString()))
-                {
-                    result.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-                }
+                // Match yields the DOT text, or an empty string when the DOT is absent.
+                result.Esito = CreateEsitoCampoLibero(pneumatico.Dot.Match(x => x, string.Empty));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the Esito of a free-text tyre field. testo is stored in Valore unchanged. A blank
+        /// or whitespace-only text leaves TipoEsito at its default: the field does not count as
+        /// answered, even though Esito and Valore exist.
+        /// </summary>
+        private static EsitoControlloMasterCheckQueryModel CreateEsitoCampoLibero(string testo)
+        {
+            var esito = new EsitoControlloMasterCheckQueryModel { Valore = testo };
+            if (!string.IsNullOrWhiteSpace(esito.Valore.ToString()))
+            {
+                esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
+            }
+
+            return esito;
+        }
+
         /// <summary>
         /// Builds the required yes/no condition control. A negative answer allows a comment, photos
         /// and multiple reasons chosen from the resource strings, without a front/rear split.
@@ -309,6 +312,10 @@
                     // to an empty string or empty list when absent; the comment is also optional
                     // inside it. MotivazioniAnteriori and MotivazioniPosteriori both receive the
                     // same reason texts, since the control has no front/rear split.
+                    var motivazioni = controlloPneumatico
+                        .CondizionePneumatico
+                        .EsitoNegativo
+                        .Match(x => x.MotivazioniEsitoNegativo.Select(m => m.Testo).ToList(), new List<string>());
                     result.Esito.EsitoNegativo = new EsitoNegativoControlloMasterCheckQueryModel
                     {
                         Commento = controlloPneumatico
@@ -319,30 +326,19 @@
                             .CondizionePneumatico
                             .EsitoNegativo
                             .Match(x => x.ListaFoto.ToList(), new List<Guid>()),
-                        MotivazioniAnteriori = controlloPneumatico
-                            .CondizionePneumatico
-                            .EsitoNegativo
-                            .Match(x => x.MotivazioniEsitoNegativo.Select(m => m.Testo).ToList(),
-                            Enumerable.Empty<string>().ToList()),
-                        MotivazioniPosteriori = controlloPneumatico
-                            .CondizionePneumatico
-                            .EsitoNegativo
-                            .Match(x => x.MotivazioniEsitoNegativo.Select(m => m.Testo).ToList(),
-                            Enumerable.Empty<string>().ToList()),
+                        MotivazioniAnteriori = motivazioni,
+                        // A copy, so that the two properties never share one list instance.
+                        MotivazioniPosteriori = motivazioni.ToList(),
                     };
                 }
             }
             else if(isNuovo)
             {
-                // This branch is reached only when the outer test failed, that is, when the
-                // control is null or NonImpostato, so this condition holds here. A new check with
-                // nothing recorded is shown as Positivo with no negative details.
-                if (controlloPneumatico == null || controlloPneumatico.CondizionePneumatico.Tipo == TipoEsitoControlloMasterCheck.NonImpostato)
-                {
-                    result.Esito = new EsitoControlloMasterCheckQueryModel();
-                    result.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-                    result.Esito.EsitoNegativo = null;
-                }
+                // Here the control is null or NonImpostato. A new check with nothing recorded is
+                // shown as Positivo with no negative details.
+                result.Esito = new EsitoControlloMasterCheckQueryModel();
+                result.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
+                result.Esito.EsitoNegativo = null;
             }
 
             // When a condition was neither recorded nor new, the control is returned without
